The browse grid lists vouchers of several types, but the form opens only for rows whose ma_ct matches the module's own. For any other row a double-click leads nowhere useful, and even for an own voucher the only way to look at it is to open it for editing. We want a read-only look at any highlighted voucher, with all its lines, on Ctrl+Enter. Double-clicking a voucher of another type should open it read-only as well; own vouchers still open for editing. F3 and the Edit button keep their present rule.

The entry form already knows a read-only mode. The switch in showWindow has a case for ActionTask.View that calls EnableEditMode(false). What I do not find in the key handler, the double-click handler or the edit path is anything that asks for that mode. The key handler reacts to Ctrl+F4 and nothing else, and the double-click always ends in oBrowse_F3(null, null).

The edit path then decides by voucher type. It reads ma_ct from the highlighted row, trims it, and goes on to ActionTask.Edit only when the value equals Ma_ct. Anything else falls to the other side of the condition, which is probably just a refusal message. So a user who wants to read a voucher of another type from this grid has no route to the form, and a user who wants to read one of their own has to take the editing route.

Take a module whose Ma_ct is "PK1" and a highlighted row with ma_ct "PN1" and stt_rec "A001". Today a double-click calls oBrowse_F3, the comparison of "PK1" with "PN1" is false, and the edit branch with its currActionTask = ActionTask.Edit is never entered. With the change, the double-click sees that the row belongs to another type and calls ViewVoucher. That sets the task to View, narrows the working table to "stt_rec = 'A001'" and opens the form through showWindow, where the View case switches editing off.

The second example is a row with ma_ct "PK1 " and a trailing space. The present comparison trims the value, so the row counts as the module's own and is editable. The shared test trims in the same way, so IsForeignVoucher gives false, the double-click still goes to oBrowse_F3, and the edit branch is entered as before. Pressing Ctrl+Enter on that same row opens it read-only, which is the new choice for own vouchers.

I keep the type rule in one small helper because two places now depend on it. If the double-click had its own copy of the comparison, it could drift from the one in oBrowse_F3, and a row might then be sent to the editor only to be turned away there. The helper returns true only when there is a data row and its ma_ct differs. A record without a DataRowView is therefore not called foreign, and it keeps going down the edit path, where reading stt_rec from it fails just as reading ma_ct from it fails now.

An obvious alternative is to let oBrowse_F3 itself fall back to viewing when the type does not match. I decide against that. F3 and the Edit button are explicit requests to edit, and answering them with a locked form would hide the reason why nothing can be typed. A double-click is a vaguer gesture that simply means open this, so opening the voucher in whichever mode is permitted suits it better.

For the keyboard I choose Ctrl+Enter over Ctrl+F3. F3 is already wired to editing through an event whose type is called GridKeyUp_F3, so it probably fires on release, whatever modifiers are held. Putting viewing on the same key would risk one press triggering two actions. Enter has no wiring among these handlers, and Control keeps plain Enter free for the grid. I mark the event as handled before opening the form, so the grid does not also act on the keystroke.

ViewVoucher filters on stt_rec, as editing does, because a voucher can have several lines and the reader should see all of them together. It also sets RowStateFilter to CurrentRows first. The paths that add rows probably narrow the same default view to Added rows, and if that setting survived, an existing voucher would come up empty. Stating the wanted state outright costs one assignment and removes the dependence on what ran before.

The re-entry check sits in front of the try block on purpose. The finally block sets currActionTask back to None, so a check placed inside the try would run that reset even when the call is turned away, and it would wipe the marker of the action still in progress. With the check outside, a second call leaves everything alone. Once the try is entered, the task is known to be None, so the early returns for a missing record only restore the value it had already.

After showWindow returns I clear RowFilter on dtWithFilter. When the form closes unchanged, the working table is probably replaced by a fresh copy, so the assignment makes no difference there. It matters when permission is denied and no form ever opens, because then the same table would stay narrowed to one voucher. I do not renumber stt or move the selection, since a read-only visit gives no cause for either.

The View case also lacks a title of its own, while the Edit case right below it sets one and switches to English when M_LAN is not "V". I give it the matching pair, "Xem hoa don GTGT dau vao" and "View", so the window says which mode it is in. The same Vietnamese text goes into titleWindow before the form opens, as that is probably what the refusal text is built from.

Two things outside these lines still have to be checked. One is that CheckPermission gives a sensible answer for ActionTask.View, since it decides whether the form opens at all. The other is that the form, once EnableEditMode(false) has run, offers no way to save. I assume both hold, because the View case is written with exactly that use in mind, but they deserve a try by hand with a restricted user.

Several comments need to follow the behaviour. The opening description lists only the actions that existed so far, the wiring note says that double-click goes to edit, and the remark in the double-click handler speaks of opening the editor. Each would mislead the next reader, so I bring them in line. The description of the key handler gains the new shortcut as well.

A check should pin down four cases. An own voucher opens for editing on double-click and read-only on Ctrl+Enter. A voucher of another type opens read-only on both, with every line that shares its stt_rec. F3 and the Edit button still do not edit a voucher of another type. And with no data row highlighted, for instance on a group row, Ctrl+Enter opens nothing and leaves currActionTask at None, so the next action can start normally.

@@ -1,6 +1,7 @@
 /*
  * Loads a list of input VAT invoice rows through a configured stored procedure and shows them in a
- * browse grid, where add, copy, edit and delete each prepare data and open an entry form. The
+ * browse grid, where add, copy, edit, view and delete each prepare data and, except for delete,
+ * open an entry form; view opens it read-only and accepts vouchers of any type. The
  * static constructor reads options once. Run then loads the command row and voucher-type row that
  * CallBrowse later reads, so CallBrowse depends on Run having set them. All handlers share the
  * static tables dt (the grid's source) and dtWithFilter (the working copy given to the entry
@@ -169,11 +170,70 @@
         #region Browse
 
         /// <summary>
-        /// Ctrl+F4 on the browse window starts a copy of the highlighted row.
+        /// Ctrl+F4 on the browse window starts a copy of the highlighted row, and Ctrl+Enter opens
+        /// its voucher read-only.
         /// </summary>
         static void frmBrw_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.F4 && Keyboard.Modifiers == ModifierKeys.Control) Copy();
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Marked first, so the grid does not also act on the Enter key.
+                e.Handled = true;
+                ViewVoucher();
+            }
+        }
+
+        /// <summary>
+        /// True when the record holds a data row whose ma_ct differs from the module's Ma_ct. Such
+        /// a voucher can be viewed here but not edited. A record without a data row gives false.
+        /// </summary>
+        private static bool IsForeignVoucher(DataRecord r)
+        {
+            DataRowView rowView = r != null ? r.DataItem as DataRowView : null;
+            if (rowView == null) return false;
+            return rowView["ma_ct"].ToString().Trim() != Ma_ct;
+        }
+
+        /// <summary>
+        /// Opens the highlighted voucher read-only in the entry form, whatever its ma_ct. Nothing
+        /// happens when no data record is active, for example on a group-by row. The stt numbering
+        /// and the grid's selection are left as they are.
+        /// </summary>
+        static void ViewVoucher()
+        {
+            // Checked before the try block, so a call that is turned away does not reach the
+            // finally below and clear the task of the action still running.
+            if (currActionTask != ActionTask.None) return;
+            try
+            {
+                DataRecord r = oBrowse.ActiveRecord;
+                if (r == null || r.RecordType != RecordType.DataRecord) return;
+
+                DataRowView rowView = r.DataItem as DataRowView;
+                if (rowView == null) return;
+
+                currActionTask = ActionTask.View;
+                string sttPhieu = rowView["stt_rec"].ToString().Trim();
+                // All lines sharing the voucher's stt_rec are shown. The row state is set as well,
+                // because an earlier add or copy may have left the view on Added rows only.
+                dtWithFilter.DefaultView.RowStateFilter = System.Data.DataViewRowState.CurrentRows;
+                dtWithFilter.DefaultView.RowFilter = "stt_rec = '" + sttPhieu + "'";
+
+                titleWindow = "Xem hoa don GTGT dau vao";
+                showWindow();
+                // Without permission no form opens and the working table is not rebuilt, so the
+                // filter is removed here.
+                dtWithFilter.DefaultView.RowFilter = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.CatchMessage(ex);
+            }
+            finally
+            {
+                currActionTask = ActionTask.None;
+            }
         }
 
         static void oBrowse_F5(object sender, EventArgs e)
@@ -279,14 +339,16 @@
             if (M_LAN != "V")
                 oBrowse.frmBrw.Title = SysFunc.Cat_Dau(CommandInfo["bar2"].ToString());
 
-            // Wiring routes edit to oBrowse_F3 from F3, the Edit button and double-click. Add goes
-            // to oBrowse_F4 from F4 and the New button. Delete goes to oBrowse_F8 from F8 and the
-            // Delete button. Copy is reached from F5, the Copy button and Ctrl+F4.
+            // Wiring routes edit to oBrowse_F3 from F3, the Edit button and a double-click on one
+            // of the module's own vouchers. Add goes to oBrowse_F4 from F4 and the New button.
+            // Delete goes to oBrowse_F8 from F8 and the Delete button. Copy is reached from F5, the
+            // Copy button and Ctrl+F4. ViewVoucher is reached from Ctrl+Enter and from a
+            // double-click on a voucher of another type.
             oBrowse.F3 += new LorlaNor.SM.FormBrowse1.FormBrowse1.GridKeyUp_F3(oBrowse_F3);
             oBrowse.frmBrw.ToolBar.Cm_Sua += new ListToolBar.Execute(v_Sua);
             oBrowse.frmBrw.oBrowse.MouseDoubleClick += (s, e) =>
             {
-                // A double-click opens the editor only when it lands inside a record's cell area
+                // A double-click opens the form only when it lands inside a record's cell area
                 // and the active record is a data row, so clicks on headers, scrollbars or group
                 // rows are ignored.
                 if (Infragistics.Windows.Utilities.GetAncestorFromType(e.OriginalSource as DependencyObject, typeof(DataRecordCellArea), true) == null)
@@ -299,7 +361,11 @@
                     return;
                 }
 
-                oBrowse_F3(null, null);
+                // A voucher of another type cannot be edited here, so it is opened read-only.
+                if (IsForeignVoucher(oBrowse.ActiveRecord))
+                    ViewVoucher();
+                else
+                    oBrowse_F3(null, null);
             };
 
             oBrowse.F4 += new LorlaNor.SM.FormBrowse1.FormBrowse1.GridKeyUp_F4(oBrowse_F4);
@@ -380,9 +446,8 @@
                 string[] maCtList = ma_ctList.Split(';');
 
                 DataRecord r = oBrowse.ActiveRecord;
-                string ma_ctCurr = (r.DataItem as DataRowView)["ma_ct"].ToString().Trim();
-
-                if (Ma_ct == ma_ctCurr )
+                // The double-click handler uses the same test to choose between edit and view.
+                if (!IsForeignVoucher(r))
                 {
                     currActionTask = ActionTask.Edit;
                     string sttPhieu = (r.DataItem as DataRowView)["stt_rec"].ToString().Trim();
@@ -726,6 +791,8 @@
                 {
                     case ActionTask.View: // Xem                    
                         x.EnableEditMode(false);                        
+                        x.Title = "Xem hoa don GTGT dau vao";
+                        if (M_LAN != "V") x.Title = "View";
                         break;
 
                     case ActionTask.Edit:
